Code that wants to react to application scale changes without being kept alive can only subscribe by supplying an IWeakEventListener. A class with an ordinary method for the event has to implement that interface, or build a small bridging object and keep it referenced, just to receive one kind of event. Let subscribers register an ordinary typed scale-change handler, and unregister it again, with the same weak lifetime as today. A missing handler should be rejected immediately. Existing listener registrations must keep working unchanged, and the documentation should explain how long each kind of subscription lasts.

The only ways in and out of this manager are AddSourceListener and RemoveSourceListener, and both take an IWeakEventListener. That interface suits an object that funnels several weak events through one ReceiveWeakEvent method, but this manager carries a single event with a single argument type. A class that already has a method taking a sender and a ScaleChangedEventArgs cannot hand it over. It has to implement the interface, or wrap the method in something that does.

The wrapper has a trap of its own. The manager holds the listener weakly, so a bridging object that nobody stores can be collected while the class that created it is still alive, and notifications then stop without any error. HeadingPanel passes AddSourceListener an object named receivedBottomTrackingMessageSubscription, which looks like such a bridge, although I infer that from the name alone. Tying the subscription to the object that owns the method removes the need for that extra reference.

WeakEventManager already has what I need in ProtectedAddHandler and ProtectedRemoveHandler, which hold the target of a delegate weakly while keeping the delegate usable for as long as the target lives. I add AddSourceHandler and RemoveSourceHandler on top of them, typed as EventHandler<ScaleChangedEventArgs>. They go through GetManager and pass ApplicationEvents.GetInstance( ) as the source, exactly as the listener pair does, so both kinds of subscriber sit under the same source and need no second hook into the scale handler chain.

The part that is easy to miss is the listener list. The default list in WeakEventManager treats stored delegates as plain EventHandler, so an EventHandler<ScaleChangedEventArgs> would register happily and then fail with an invalid cast when the first event is delivered. Overriding NewListenerList to return a ListenerList<ScaleChangedEventArgs> makes delivery use the right delegate type. The header comment says that OnScaleChanged passes each event to DeliverEvent, and that path can stay as it is, because the base class picks up the list the override creates. Interface listeners stored in the typed list still get ReceiveWeakEvent, so the existing registrations are delivered as before.

I considered a private adapter class that implements IWeakEventListener and wraps a delegate. It would bring the lifetime problem inside the manager: either the adapter is collected too early, or I need my own table tying it to the target, plus a lookup so that removal finds the same adapter again. The generic WeakEventManager with a source and an event name is another route, but it would bypass this manager and its single source. The base class support is smaller and already solves the matching. It does need .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take a panel with an instance method OnScale( object, ScaleChangedEventArgs ). Today AddSourceListener( OnScale ) does not compile, because a method group does not convert to IWeakEventListener. With the new entry point, AddSourceHandler( OnScale ) creates a delegate whose target is the panel; while the panel is reachable, each scale change calls OnScale, and once it is collected the registration lapses. RemoveSourceHandler( OnScale ) builds a fresh delegate, but it compares equal by target and method, so it finds the earlier registration. An object that implements the interface and goes through AddSourceListener still reaches ProtectedAddListener with the same arguments.

Lambdas need a warning. One that captures local variables has a generated closure object as its target, and usually nothing else refers to that object, so the subscription can vanish at the next collection. That follows directly from weak holding, so I state it in the remarks on AddSourceHandler instead of trying to detect it. A static method has no target to outlive, so such a handler simply stays until it is removed.

Both new methods throw ArgumentNullException for a null handler before touching the manager. Without that check, the failure would surface somewhere inside the base class, possibly after the manager had already started listening. I leave the listener methods without a matching check, since their behaviour is meant to stay as it is, and only give AddSourceListener a summary that says the caller must keep the listener alive.

A test should register a handler and an interface listener together, raise one scale change, and check that each receives it once with the same arguments; that pins down the typed list, which registration alone would not exercise. Others should check that a removed handler hears nothing more, that a null handler throws from both methods, and that a subscriber reachable only through its handler can be collected after a forced garbage collection.

@@ -1,6 +1,8 @@
 /*
- * Forwards scale-change notifications from the ApplicationEvents singleton to listeners held
- * weakly. Add and remove calls go through the one manager for this type, which is created on first
+ * Forwards scale-change notifications from the ApplicationEvents singleton to subscribers held
+ * weakly. A subscriber is either an IWeakEventListener or a plain handler that takes
+ * ScaleChangedEventArgs; both kinds share one list and receive the same events.
+ * Add and remove calls go through the one manager for this type, which is created on first
  * use, and they always use ApplicationEvents.GetInstance() as the source. StartListening and
  * StopListening hook OnScaleChanged into that singleton's scale handler chain, and OnScaleChanged
  * passes each event to DeliverEvent.
@@ -12,6 +14,10 @@
 /// <summary>
 /// Weak event manager for the application's scale change notifications.
 /// </summary>
+/// <remarks>
+/// Use the handler methods for an ordinary method that reacts to scale changes, and the listener
+/// methods for an object that implements IWeakEventListener.
+/// </remarks>
 internal sealed class AppEventWeakManager : WeakEventManager
 {
     #region Constructors
@@ -43,6 +49,10 @@
         return manager;
     }
 
+    /// <summary>
+    /// Subscribes a listener to scale changes. The listener itself is held weakly, so the caller
+    /// must keep a reference to it for as long as it wants notifications.
+    /// </summary>
     public static void AddSourceListener( IWeakEventListener listener )
     {
         GetManager( ).ProtectedAddListener( ApplicationEvents.GetInstance( ), listener );
@@ -52,9 +62,51 @@
     {
         GetManager( ).ProtectedRemoveListener( ApplicationEvents.GetInstance( ), listener );
     }
+
+    /// <summary>
+    /// Subscribes a handler to scale changes without keeping the handler's target alive.
+    /// </summary>
+    /// <remarks>
+    /// The subscription lasts as long as the target does. A lambda that captures local variables
+    /// has a closure object as its target, which may be collected at any time, so pass a method
+    /// of a longer-lived object instead.
+    /// </remarks>
+    public static void AddSourceHandler( EventHandler<ScaleChangedEventArgs> handler )
+    {
+        if( handler == null )
+        {
+            throw new ArgumentNullException( "handler" );
+        }
+
+        GetManager( ).ProtectedAddHandler( ApplicationEvents.GetInstance( ), handler );
+    }
+
+    /// <summary>
+    /// Cancels a subscription made with AddSourceHandler for the same target and method.
+    /// </summary>
+    public static void RemoveSourceHandler( EventHandler<ScaleChangedEventArgs> handler )
+    {
+        if( handler == null )
+        {
+            throw new ArgumentNullException( "handler" );
+        }
+
+        GetManager( ).ProtectedRemoveHandler( ApplicationEvents.GetInstance( ), handler );
+    }
     #endregion Public Methods
 
     #region Protected Methods
+
+    /// <summary>
+    /// Creates the list that holds the subscribers.
+    /// </summary>
+    protected override ListenerList NewListenerList( )
+    {
+        // The default list can only invoke plain EventHandler delegates. The typed list invokes
+        // EventHandler<ScaleChangedEventArgs> and still serves IWeakEventListener objects.
+        return new ListenerList<ScaleChangedEventArgs>( );
+    }
+
     protected override void StartListening( object source )
     {
         ApplicationEvents typed_source = ApplicationEvents.GetInstance( );
